The notification lookups repeat the same rules in method after method: the resource name sent to the repository, the treatment of ids that cannot exist, and the not-found decision. The copies have drifted apart. A single lookup never queries for a zero or negative id, yet the set lookups send such ids to the repository. Each rule should be stated once, and set lookups should query only positive ids, returning an empty list without a query when none remain. Every other result, exception and public signature must stay as it is today.

The service is a thin layer: twelve public query methods, each passing the resource name, its own argument and one of three result shapes to DataBaseRepository. What makes it more than forwarding is a handful of rules about ids and missing records. Today those rules have no home of their own. They are written out inside each method that needs them, and that is the root of both things I want to fix.

The first rule is the resource name. The literal "notification" appears in every query, and the class summary openly warns that each occurrence must change together. A comment like that asks the next person to be careful where the compiler could do the work. A typo in one of the twelve strings would still compile and would affect one result shape only, which is an awkward kind of mistake to spot.

The second rule is what happens when nothing comes back. Six methods, three by id and three by code, carry the same block: if the result is null and nullable is false, throw ApiException with NotFound, otherwise return what was found. The blocks agree today, but nothing keeps them in agreement. Anyone adjusting that decision has to find six places and make the same adjustment in each.

The third rule has already drifted. The by-id lookups treat any id of zero or less as absent and skip the repository. The set lookups check only whether ids.Count is zero or less, so they look at how many ids there are and never at the ids themselves. Asked about the same impossible id, one group answers on its own and the other runs a query. This is the part with an effect outside the class.

Take GetSetByIds with the list -1, 0, 7, 7. At present Count is 4, so all four values go to the repository. Afterwards the first two are dropped and the repository receives 7, 7. With a list holding only 0, Count is 1 today and a query is made for an id that GetById refuses to ask about. Afterwards nothing usable is left, so the caller gets a fresh empty list and no query runs.

For the single lookups nothing should be observable. GetById(-1) throws NotFound without a repository call now and does the same afterwards, and GetById(-1, true) returns null in both cases. GetById(7) still awaits one repository call, then either returns the object or applies the not-found decision. I turn the conditional round so that it reads as "usable, so query, otherwise null", but the boundary is the same: id <= 0 is the exact complement of id > 0.

So I give each rule one definition: a private constant ResourceName, a small predicate IsUsableId, and a generic helper EnsureFound that takes the result and the nullable flag. The by-id methods use all three, the code methods use the constant and EnsureFound, the set methods use the constant and the predicate, and the listings need only the constant. All of it is private, so neither the public surface nor anything a derived class could rely on changes.

I considered going further, with one generic method that takes the repository call as a delegate and does everything, since the by-id methods differ only in which repository method they name and which type they ask for. I decide against it. The delegate would hide the one thing that really distinguishes these methods, and it would tie the helper to the exact shape of the repository signatures. Leaving the awaited call in each public method keeps it readable, and two statements per method is short enough.

For filtering I use the list's own FindAll rather than a LINQ query. It returns a new List<int> in the original order, which is the type the set queries already receive. It also keeps the behaviour for a null argument: ids is dereferenced first today, so null ends in a NullReferenceException, and calling an instance method on null does the same. The LINQ extension would throw ArgumentNullException instead, a difference nobody has asked for. The caller's own list is not modified either.

Duplicates deserve a deliberate decision. It would be easy to make the ids distinct while filtering, and probably harmless if the repository matches ids by membership. But if it joins against the list, a repeated id could yield a repeated row, and some caller may count on that. The current comment says duplicates are forwarded, and the single lookups offer no rule that would justify removing them, so I keep them and say so in the updated comment.

Unmatched ids are the other temptation. The set lookups do not raise NotFound when a positive id has no record, and dropping non-positive ids must not turn into a new error path. So EnsureFound stays out of the set methods altogether, and they return whatever the repository gives for the usable ids. I also leave the code lookups without any check on the code itself: a null or empty code still reaches the repository as it does now, because no existing rule in this class says otherwise.

On types, EnsureFound needs a reference type constraint so that null is a meaningful value for it, and the three result types already satisfy that, since the present conditionals mix them with null. I annotate the parameter and the return as nullable, because the helper may hand back null when the caller allows it. The public return types stay as declared. The exception is still thrown inside the awaited method, so callers observe it through the returned task as before.

Several comments have to follow. The file header says set lookups return early when given no ids, which becomes too narrow once non-positive ids are dropped. The class summary's warning about the repeated literal stops being true and should describe the single definitions instead. The comment in GetSetByIds claims that any non-empty list is forwarded unchanged, which has to go. The explanation of why nullable exists moves from GetById to the helper that now makes that decision.

A test should pin the boundary first: ids 0 and -1 make no repository call in any of the three set methods, while 1 does. It should then check that a mixed list arrives filtered, with order and duplicates intact, and that a list with nothing usable gives an empty list rather than null. For the six single lookups, a missing record should throw NotFound by default and return null with nullable set to true. Finally, each of the twelve methods should be seen to pass "notification" as the resource name.

@@ -3,9 +3,10 @@
  * DataBaseRepository with that name and one of three shapes: GenNotificationObject,
  * ViewGenNotificationObject, or ViewGenNotificationBaseObject. Single lookups by id or code end in
  * an ApiException with NotFound when nothing comes back, unless nullable is true, in which case
- * null is returned. Set lookups return an empty list at once when given no ids, and the listing
- * methods pass an optional keyword straight through. Only readonly fields filled by the
- * constructor are kept, so calls need no particular order.
+ * null is returned. Set lookups query only the positive ids they are given and return an empty
+ * list at once when there are none, and the listing methods pass an optional keyword straight
+ * through. Only readonly fields filled by the constructor are kept, so calls need no particular
+ * order.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -21,11 +22,14 @@
 namespace CYDEVEX.Core.Services.DAL.Implementations
 {
     /// <summary>
-    /// The resource name "notification" is repeated as a literal in every query method, and each
-    /// occurrence must change together.
+    /// The resource name, the usable-id rule and the not-found rule are each defined once in this
+    /// class, and the query methods share those definitions.
     /// </summary>
     public class NotificationService : INotificationService
     {
+        // Resource name handed to DataBaseRepository by every query in this class.
+        private const string ResourceName = "notification";
+
         private readonly ILogger<NotificationService> _logger;
 
         protected readonly IMapper _mapper;
@@ -53,59 +57,48 @@
         {
             // A non-positive id short-circuits to null without touching the repository. For
             // example, GetById(-1) throws NotFound at once, while GetById(-1, true) returns null.
-            var dataResult = id <= 0 ? null : await _dataBaseRepository.GetById<GenNotificationObject>("notification", id);
-            // With nullable left false, a missing notification is an error; passing true lets
-            // callers probe for existence and receive null instead.
-            if (dataResult == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return dataResult;
+            var dataResult = IsUsableId(id) ? await _dataBaseRepository.GetById<GenNotificationObject>(ResourceName, id) : null;
+            return EnsureFound(dataResult, nullable);
         }
 
         public async Task<ViewGenNotificationObject> GetFullById(int id, bool nullable = false)
         {
             // Fuller view by id, guarded by the same id <= 0 shortcut and nullable rule as
             // GetById.
-            var dataResult = id <= 0 ? null : await _dataBaseRepository.GetFullById<ViewGenNotificationObject>("notification", id);
-            if (dataResult == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return dataResult;
+            var dataResult = IsUsableId(id) ? await _dataBaseRepository.GetFullById<ViewGenNotificationObject>(ResourceName, id) : null;
+            return EnsureFound(dataResult, nullable);
         }
 
         public async Task<ViewGenNotificationBaseObject> GetBaseById(int id, bool nullable = false)
         {
             // Base-shape id lookup with the same shortcut and not-found handling.
-            var dataResult = id <= 0 ? null : await _dataBaseRepository.GetBaseById<ViewGenNotificationBaseObject>("notification", id);
-            if (dataResult == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return dataResult;
+            var dataResult = IsUsableId(id) ? await _dataBaseRepository.GetBaseById<ViewGenNotificationBaseObject>(ResourceName, id) : null;
+            return EnsureFound(dataResult, nullable);
         }
 
         public async Task<List<GenNotificationObject>> GetSetByIds(List<int> ids)
         {
-            // ids is dereferenced first, so it must not be null. A count of zero yields a fresh
-            // empty list with no repository call. Any other list, duplicates included, is
-            // forwarded unchanged, and unmatched ids raise no NotFound here.
-            var dataResult = ids.Count <= 0 ? new List<GenNotificationObject>() : await _dataBaseRepository.GetSetByIds<GenNotificationObject>("notification", ids);
+            // ids is dereferenced first, so it must not be null. Non-positive ids are dropped, and
+            // when none are left a fresh empty list is returned with no repository call. The rest
+            // keep their order and duplicates, and unmatched ids raise no NotFound here.
+            var usableIds = ids.FindAll(IsUsableId);
+            var dataResult = usableIds.Count <= 0 ? new List<GenNotificationObject>() : await _dataBaseRepository.GetSetByIds<GenNotificationObject>(ResourceName, usableIds);
             return dataResult;
         }
 
         public async Task<List<ViewGenNotificationObject>> GetFullSetByIds(List<int> ids)
         {
-            // Full-view set query that shares the empty-list shortcut.
-            var dataResult = ids.Count <= 0 ? new List<ViewGenNotificationObject>() : await _dataBaseRepository.GetFullSetByIds<ViewGenNotificationObject>("notification", ids);
+            // Full-view set query that shares the id filter and the empty-list shortcut.
+            var usableIds = ids.FindAll(IsUsableId);
+            var dataResult = usableIds.Count <= 0 ? new List<ViewGenNotificationObject>() : await _dataBaseRepository.GetFullSetByIds<ViewGenNotificationObject>(ResourceName, usableIds);
             return dataResult;
         }
 
         public async Task<List<ViewGenNotificationBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            // Base-view set query that shares the empty-list shortcut.
-            var dataResult = ids.Count <= 0 ? new List<ViewGenNotificationBaseObject>() : await _dataBaseRepository.GetBaseSetByIds<ViewGenNotificationBaseObject>("notification", ids);
+            // Base-view set query that shares the id filter and the empty-list shortcut.
+            var usableIds = ids.FindAll(IsUsableId);
+            var dataResult = usableIds.Count <= 0 ? new List<ViewGenNotificationBaseObject>() : await _dataBaseRepository.GetBaseSetByIds<ViewGenNotificationBaseObject>(ResourceName, usableIds);
             return dataResult;
         }
 
@@ -113,56 +106,67 @@
         {
             // The code has no guard, so even a null or empty code is sent to the repository. Only
             // a null result, with nullable false, turns into NotFound.
-            var dataResult = await _dataBaseRepository.GetByCode<GenNotificationObject>("notification", code);
+            var dataResult = await _dataBaseRepository.GetByCode<GenNotificationObject>(ResourceName, code);
+            return EnsureFound(dataResult, nullable);
+        }
+
+        public async Task<ViewGenNotificationObject> GetFullByCode(string code, bool nullable = false)
+        {
+            // Full-view code lookup with the same not-found rule as GetByCode.
+            var dataResult = await _dataBaseRepository.GetFullByCode<ViewGenNotificationObject>(ResourceName, code);
+            return EnsureFound(dataResult, nullable);
+        }
+
+        public async Task<ViewGenNotificationBaseObject> GetBaseByCode(string code, bool nullable = false)
+        {
+            // Base-view code lookup; absence throws NotFound unless nullable is true.
+            var dataResult = await _dataBaseRepository.GetBaseByCode<ViewGenNotificationBaseObject>(ResourceName, code);
+            return EnsureFound(dataResult, nullable);
+        }
+
+        public async Task<List<GenNotificationObject>> GetAll(string? cmmKeyword = null)
+        {
+            // The optional cmmKeyword is handed through as is. The resulting list is returned
+            // unchecked, so no matches simply means an empty list.
+            var dataResult = await _dataBaseRepository.GetAll<GenNotificationObject>(ResourceName, cmmKeyword);
+            return dataResult;
+        }
+
+        public async Task<List<ViewGenNotificationObject>> GetAllFull(string? cmmKeyword = null)
+        {
+            // Full-view listing with the same keyword handling as GetAll.
+            var dataResult = await _dataBaseRepository.GetAllFull<ViewGenNotificationObject>(ResourceName, cmmKeyword);
+            return dataResult;
+        }
+
+        public async Task<List<ViewGenNotificationBaseObject>> GetAllBase(string? cmmKeyword = null)
+        {
+            // Base-view listing with the same keyword handling as GetAll.
+            var dataResult = await _dataBaseRepository.GetAllBase<ViewGenNotificationBaseObject>(ResourceName, cmmKeyword);
+            return dataResult;
+        }
+
+        /// <summary>
+        /// Tells whether an id is worth a query. Zero and negative ids are treated as absent by
+        /// single and set lookups alike, so they never reach the repository.
+        /// </summary>
+        private static bool IsUsableId(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Applies the not-found rule of the single lookups. With nullable false, a missing
+        /// notification is an error; passing true lets callers probe for existence and receive
+        /// null instead.
+        /// </summary>
+        private static T? EnsureFound<T>(T? dataResult, bool nullable) where T : class
+        {
             if (dataResult == null && !nullable)
             {
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
             }
             return dataResult;
         }
-
-        public async Task<ViewGenNotificationObject> GetFullByCode(string code, bool nullable = false)
-        {
-            // Full-view code lookup with the same not-found rule as GetByCode.
-            var dataResult = await _dataBaseRepository.GetFullByCode<ViewGenNotificationObject>("notification", code);
-            if (dataResult == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return dataResult;
-        }
-
-        public async Task<ViewGenNotificationBaseObject> GetBaseByCode(string code, bool nullable = false)
-        {
-            // Base-view code lookup; absence throws NotFound unless nullable is true.
-            var dataResult = await _dataBaseRepository.GetBaseByCode<ViewGenNotificationBaseObject>("notification", code);
-            if (dataResult == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return dataResult;
-        }
-
-        public async Task<List<GenNotificationObject>> GetAll(string? cmmKeyword = null)
-        {
-            // The optional cmmKeyword is handed through as is. The resulting list is returned
-            // unchecked, so no matches simply means an empty list.
-            var dataResult = await _dataBaseRepository.GetAll<GenNotificationObject>("notification", cmmKeyword);
-            return dataResult;
-        }
-
-        public async Task<List<ViewGenNotificationObject>> GetAllFull(string? cmmKeyword = null)
-        {
-            // Full-view listing with the same keyword handling as GetAll.
-            var dataResult = await _dataBaseRepository.GetAllFull<ViewGenNotificationObject>("notification", cmmKeyword);
-            return dataResult;
-        }
-
-        public async Task<List<ViewGenNotificationBaseObject>> GetAllBase(string? cmmKeyword = null)
-        {
-            // Base-view listing with the same keyword handling as GetAll.
-            var dataResult = await _dataBaseRepository.GetAllBase<ViewGenNotificationBaseObject>("notification", cmmKeyword);
-            return dataResult;
-        }
     }
 }
